The reader fails any operation the moment the driver reports it as busy (-100). Opening it fails the same way when it answers "already open" (-11), which probably means another session has not closed it yet. Both states are temporary, yet the caller gets an error and has to try again by hand. Opening, reading and writing should wait briefly and try again a bounded number of times before reporting failure. The error texts should stay as they are today. Separately, an open call that throws should reach the caller with its own exception, not with whatever a close on a never-opened device throws.

Every public operation here goes through Handle. It maps Port to a port number, calls HCE300_Open once, and passes the result to IsSuccess. If that code is not 0, it throws "打开串口失败," followed by Message. Inside the lambdas, HCE300_Read and HCE300_Write are also called exactly once, and any nonzero code becomes "读卡失败," or "写卡失败," with the matching text. Nothing distinguishes a hard fault from a temporary state.

IsSuccess already names two codes that are not faults in the usual sense. The first is -100, "当前设备忙". The second is -11, "设备已经打开". Busy is plainly transient. Already-open at open time is probably transient too. In this class every successful open is followed by a close in the finally block, so the device is probably only reported as open while another session is still running. That could be another operator instance, since the factory hands out a new HCE300_Operator each time. Failing immediately on these codes turns a short wait into an error the user has to retry by hand.

I want one small retry loop that every driver call can share. It runs the call, and while the result is retryable it sleeps and runs the call again, up to a fixed total number of calls. It returns the last code. Because it returns a code and not a bool, the existing IsSuccess check and the existing exception texts stay exactly where they are. A code that stays busy still produces "当前设备忙" in the message. I keep the rule about which codes are retryable in its own helper. It takes a flag saying whether the call is an open, because -11 only makes sense to wait out when opening. On a read or write, -11 would be a strange answer and should not stall anything.

I deliberately do not answer -11 by closing and reopening the device. That looks tempting, since the driver says something holds the device open. But if another session is in the middle of a read, calling HCE300_Close would cut it off. Waiting is the only safe reaction. I also leave every other code alone. -14 (timeout) and -15/-16 (user interrupt or ESC) describe things that already took time or that the user chose. -12 (reader offline) and -13 (bad parameters) will not change on their own. Retrying any of these would only make failures slower or override the user.

For the limits I use five calls in total with 200 milliseconds between them. The worst case adds four pauses, 800 milliseconds, before the same error as today. That is short enough for an interactive card operation and long enough to cover a neighbouring session finishing a read or write. Both values are private constants next to Message. The loop condition is attempt < RetryCount with attempt starting at 1, so the first call plus four more gives exactly five calls and four sleeps. Thread.Sleep needs System.Threading, so that import joins the existing two.

The finally block needs attention at the same time. Today it closes when icdev is 0. That covers a successful open, but also the case where HCE300_Open throws before icdev is assigned, for example when the native library cannot be loaded. Then HCE300_Close runs against a device that never opened. It will probably throw as well, and its exception replaces the one from the open. With the open now wrapped in a retry helper, tying the close to the numeric code is even more fragile. I track a separate opened flag instead. It is set right after IsSuccess accepts the open code and before func runs, and the close runs only when it is set. If func throws, opened is already true, so the device is still closed, as it is today.

Example one: the first open returns -100 and the second returns 0. Today IsSuccess(-100) sets Message to "当前设备忙". The caller gets "打开串口失败,当前设备忙", and because icdev is -100 the close is skipped. With the new lines, the loop sees -100, sleeps 200 ms and calls again. It gets 0, IsSuccess accepts it, opened becomes true, func runs, and the device is closed at the end. If every one of the five calls returns -100, the caller gets exactly today's exception text, about 800 ms later, and no close is attempted.

Example two: an open that returns -12. IsRetryable is false for it, so the loop exits after one call and the caller immediately gets "打开串口失败,磁卡读写机未联机", just as now. An open that throws is not caught by the retry helper at all. It leaves the helper at once, opened stays false, and the exception reaches the caller untouched. That last point is the one change a caller can observe on a failure path, and the task names it.

In Read, the retried call is a small lambda around HCE300_Read with the same CardArea and the same 250-byte buffer. Before each try the buffer is cleared with Array.Clear. A busy answer probably writes nothing, but if a driver ever left partial bytes, the next try must not inherit them. The TrimEnd('\0') and HexToStr steps that follow rely on unused bytes being zero. After the loop, the result goes through IsSuccess exactly as before, so "读卡失败," keeps its wording. Clearing an untouched zeroed buffer on the first try costs nothing.

In Write, the same bytes are retried. writeData is built once from cardStr1 plus the terminating zero with Encoding.Default, and the lambda captures that array. The result still lands in the lambda's own icdev parameter, so Handle's icdev and its close check stay unaffected. The comment there says so, and I extend it to mention the retry. Retrying a write after -100 should be safe because busy means the driver did not take the request. No other code triggers a second write, so a card is never written twice after a real attempt.

Clear and Sendout still only open and close through Handle. They pick up the open retry automatically, and their behaviour is otherwise unchanged. I mention the possible wait in Clear's summary, because "returns true" could now take up to the retry budget. The file header gets a sentence about the retry. Handle's summary now states the close condition. The comment in the open block and the one in finally are rewritten, because the old finally comment would become false.

Message keeps its meaning. IsSuccess is still only called on the last code of each call, so Message reflects the latest check, as the header says. IsSuccess itself, the port mapping and the "串口错误" exception stay as they are.

A test needs a seam over the static HCE300_Common calls, which probably does not exist yet. Whatever form it takes should pin down these cases. A busy open followed by success ends in success and exactly one close. Five busy codes produce "打开串口失败,当前设备忙" after five open calls and no close. -11 is retried on open but not on read or write. -12 and -14 are attempted only once. An open that throws leaves the close uncalled and surfaces its own exception. A busy read followed by success decodes only the second answer.

@@ -4,9 +4,12 @@
  * opens the device, runs the lambda and then closes it. The lambda does the actual read or write
  * on CardArea. IsSuccess turns each driver return code into a Message text, and the exception
  * thrown next quotes that text, so Message only reflects the latest check.
+ * When the driver answers that the device is busy, or already open while opening, the call is
+ * tried again after a short pause, up to a fixed number of tries, before it counts as failed.
  */
 using System;
 using System.Text;
+using System.Threading;
 
 namespace LocalService.Service.ICCard.HCE300
 {
@@ -19,6 +22,17 @@
         private string Message = "";
 
         /// <summary>
+        /// How many times one driver call is made in total while it keeps returning a code that
+        /// IsRetryable accepts.
+        /// </summary>
+        private const int RetryCount = 5;
+
+        /// <summary>
+        /// Pause in milliseconds before each further try.
+        /// </summary>
+        private const int RetryDelay = 200;
+
+        /// <summary>
         /// Returns true only for 0. Every code sets Message first, and any value not listed, such
         /// as -2, gets the default text.
         /// </summary>
@@ -68,8 +82,38 @@
         }
 
         /// <summary>
+        /// Codes that describe a reader held by another session rather than a fault: -100 (device
+        /// busy) for any call and, for the open call only, -11 (device already open).
+        /// </summary>
+        private static bool IsRetryable(int res, bool opening)
+        {
+            if (res == -100)
+                return true;
+
+            return opening && res == -11;
+        }
+
+        /// <summary>
+        /// Runs call and, while its result is retryable, waits RetryDelay and runs it again, up to
+        /// RetryCount calls in all. Returns the last result, so a code that stays busy still
+        /// reaches IsSuccess and its text. An exception from call is not retried.
+        /// </summary>
+        private static int CallWithRetry(Func<int> call, bool opening)
+        {
+            int res = call();
+            for (int attempt = 1; attempt < RetryCount && IsRetryable(res, opening); attempt++)
+            {
+                Thread.Sleep(RetryDelay);
+                res = call();
+            }
+
+            return res;
+        }
+
+        /// <summary>
         /// Runs func inside one open-device session and returns its result; an exception from the
-        /// open call or from func reaches the caller.
+        /// open call or from func reaches the caller. The open is retried while the reader answers
+        /// busy or already open, and the device is closed only if the open succeeded.
         /// </summary>
         private bool Handle(Func<int, bool> func)
         {
@@ -100,16 +144,19 @@
 
             //串口号，范围为1到4
             int icdev = 0;
+            bool opened = false;
 
             try
             {
                 // The open result is also the status code, and when it is 0 that same value
-                // reaches func as icdev.
-                icdev = HCE300_Common.HCE300_Open(iPortNum);
+                // reaches func as icdev. A busy or already-open reader gets a few more tries
+                // before the last code is reported.
+                icdev = CallWithRetry(() => HCE300_Common.HCE300_Open(iPortNum), true);
                 if (!IsSuccess(icdev))
                 {
                     throw new Exception("打开串口失败," + Message);
                 }
+                opened = true;
                 return func(icdev);
 
             }
@@ -119,9 +166,9 @@
             }
             finally
             {
-                // Close runs only while icdev is 0. That covers a successful open and an open call
-                // that threw before icdev was assigned; a nonzero open code skips it.
-                if (icdev == 0)
+                // Close runs only after a successful open. An open call that threw, or that kept
+                // returning a nonzero code, leaves nothing to close.
+                if (opened)
                     HCE300_Common.HCE300_Close();
             }
         }
@@ -140,8 +187,13 @@
                 {
                     Byte[] readData = new Byte[250];
                     // The 250-byte buffer receives the data from the area that CardArea selects,
-                    // and after trimming the text is passed to HexToStr.
-                    int result = HCE300_Common.HCE300_Read(CardArea, readData);
+                    // and after trimming the text is passed to HexToStr. A busy reader is asked
+                    // again, with the buffer emptied first so no partial answer remains.
+                    int result = CallWithRetry(() =>
+                        {
+                            Array.Clear(readData, 0, readData.Length);
+                            return HCE300_Common.HCE300_Read(CardArea, readData);
+                        }, false);
                     if (!IsSuccess(result))
                     {
                         throw new Exception("读卡失败," + Message);
@@ -173,8 +225,9 @@
                     byte[] writeData = Encoding.Default.GetBytes(cardStr1 + "\0");
 
                     // The result is stored in the lambda's own icdev parameter, so Handle's icdev
-                    // and its close check are not affected.
-                    icdev = HCE300_Common.HCE300_Write(CardArea, writeData);
+                    // and its close check are not affected. A busy reader is asked again with the
+                    // same bytes.
+                    icdev = CallWithRetry(() => HCE300_Common.HCE300_Write(CardArea, writeData), false);
                     if (!IsSuccess(icdev))
                     {
                         throw new Exception("写卡失败," + Message);
@@ -186,7 +239,8 @@
 
         /// <summary>
         /// Only opens and closes the device through Handle and returns true; no card data is read
-        /// or written.
+        /// or written. A busy reader can delay the result by the same open retries as any other
+        /// operation.
         /// </summary>
         public override bool Clear()
         {
